When a notification buffer ends in the middle of a record, the event-list readers do not notice. Missing header bytes turn into plausible numbers, and a notification can keep part of the key that its object held before. Code that decodes these records needs a way to ask for whole records only. With that choice, a buffer that is too short should raise an end-of-stream error that states the bytes needed and the bytes left, and the buffer position and target object should stay unchanged. Existing calls must keep working exactly as they do now.

The record readers trust the buffer completely. read_HSV_KVLIST_HDR fills nentries and id from two GetInt calls, and GetInt takes each byte from buffer.ReadByte() and masks it with 0x000000ff. ReadByte returns -1 at the end of a stream, and the mask turns that -1 into 0xff. A missing byte therefore looks exactly like a real byte with the value 255, and the caller has no sign that the data ran out.

A short header shows the effect. Suppose the stream holds only the four bytes 02 00 00 00. Today nentries becomes 2, which is right, and id becomes -1, because all four of its bytes come back as 0xff. An empty stream is worse: nentries becomes 4294967295 and id becomes -1. Both results are well-formed numbers, so a loop driven by nentries would simply start running.

The notification reader has the same problem in a second form. It ends with buffer.Read into str.key and ignores the number of bytes that Read returns. If the stream holds 36 of the 56 record bytes, the fields before the key take 16 of them and the key receives 20. The other 20 bytes of str.key keep whatever was there: zeros in a fresh object, or the tail of the previous key if the object is reused. Nothing after that point can tell such a mixed key from a real one.

What I want is an option on the two readers and not a new rule for everyone. The notification manager already calls both readers with two arguments, and those calls have to keep compiling and decoding as they do now. An optional third parameter, requireWhole, with the default false gives exactly that. Callers that decode data from outside the process can pass true where a short record should count as an error.

The check belongs at the record level, before the first field is read. I could make GetInt throw when ReadByte returns -1, but then the exception would arrive halfway through a record. In the four-byte header example nentries would already be overwritten and the position would already have moved. It would also change the result for every caller of GetInt, including those that never asked for strict reading. Comparing the record size with the remaining bytes up front avoids both effects.

The sizes for this comparison already exist. sizeof_SOSSLIB_EV_HDR is 8 and sizeof_SOSSLIB_EV_NOTIF is 56, and the comment above the latter derives 56 from the field widths. I use these values as they stand and do not write the numbers again. This gives them a new duty, because a record that grows without its size being updated would now pass the check wrongly. The comment should say so.

Both readers need the same comparison, so it goes into one private helper, RequireBytes. It subtracts buffer.Position from buffer.Length and throws if the result is smaller than the record size. MemoryStream allows Position to lie beyond Length, so the difference can be negative. I clamp it to 0, so that the message never reports a negative number of bytes. Length rather than Capacity is the right measure, because a stream created with a capacity has a Length of 0 until something is written to it.

EndOfStreamException is the natural exception type. It lives in System.IO next to MemoryStream, and its meaning is precisely that a read went past the end of the data. The message names the record, the bytes needed, the bytes left and the position. With requireWhole set to true, the four-byte header gives "SOSSLIB_EV_HDR needs 8 bytes, but only 4 are left at position 0." The 36-byte notification at position 0 gives the same sentence with SOSSLIB_EV_NOTIF, 56 and 36.

Because the helper only looks at Length and Position, a failed check consumes nothing. The target object keeps its old field values and the stream stays at the start of the record. A caller can catch the exception, add the missing bytes at the end, restore the position and read the same record again. I state this in the documentation of both readers, since it is what makes the exception useful for recovery.

The limits of the option deserve a thought as well. It compares one record with the bytes left and does not judge nentries. I considered having the header read also verify that nentries times 56 bytes follow, but a header can legitimately arrive alone: the notification manager compares the length of a result with the header size of 8. Such a check would probably reject valid replies. Also, a stream that is rewound and reused without SetLength still counts its older bytes in Length, so the check cannot recognise stale data.

The comments need care, because the default behaviour remains surprising. The note in GetInt should say that a missing byte reads as 0xff, so that nobody takes -1 for proof of a real value. The introduction should mention that a stream can stop inside a record without complaint and that the readers can check for this. The parameter documentation should describe both settings, including the leftover key bytes in the notification case.

Tests should pin down the boundary first. A header read with requireWhole must succeed with exactly 8 bytes and fail with 7, and a notification must succeed with 56 and fail with 55. After each failure the test should assert that Position and all fields, including key, are as before. It should also cover a stream holding one whole notification followed by part of a second, where the first read succeeds and the second throws. Finally, the two-argument call on the four-byte header should still yield 2 and -1, which fixes the promise to existing callers.

@@ -2,7 +2,8 @@
  * Mirrors the native event-list header and notification record as plain classes, and packs or
  * unpacks them in a MemoryStream field by field in little-endian order. Writers and readers must
  * visit fields in the same sequence and widths, because nothing in the stream marks where one
- * field ends.
+ * field ends. A stream that stops inside a record decodes without complaint for the same reason,
+ * so both record readers take an option that first checks whether the whole record is there.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		public static int sizeof_SOSSLIB_EV_HDR = 8;
 		/// <summary>
 		/// Matches the record layout below: 1 + 1 + 2 + 4 + 4 + 4 + 40 key bytes = 56; the header
-		/// is two four-byte ints, 8.
+		/// is two four-byte ints, 8. The record readers compare these sizes with the bytes left in
+		/// the stream when a whole record is required, so a change of layout must be made here too.
 		/// </summary>
 		public static int sizeof_SOSSLIB_EV_NOTIF = 56;
 		public static int sizeof_SYDAVAN_OBJKEY = 40;
@@ -85,8 +87,26 @@
 			PutInt(buffer, id);
 		}
 
-		public static void read_HSV_KVLIST_HDR(MemoryStream buffer, SOSSLIB_EV_HDR header)
-		{
+		/// <summary>
+		/// Read an SOSSLIB_EV_HDR from the provided buffer
+		/// </summary>
+		/// <param name="buffer">Buffer from which to read the data</param>
+		/// <param name="header">Data structure into which to read the data</param>
+		/// <param name="requireWhole">
+		/// If true, the header is read only when all of its bytes are left in the buffer. If false,
+		/// nothing is checked, and each byte missing at the end of the buffer reads as 0xff.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// requireWhole is true and too few bytes are left. The buffer position and the header are
+		/// unchanged in that case.
+		/// </exception>
+		public static void read_HSV_KVLIST_HDR(MemoryStream buffer, SOSSLIB_EV_HDR header, bool requireWhole = false)
+		{
+			if (requireWhole)
+			{
+				RequireBytes(buffer, Structures.sizeof_SOSSLIB_EV_HDR, "SOSSLIB_EV_HDR");
+			}
+
 			header.nentries = (UInt32)GetInt(buffer);
 			header.id = GetInt(buffer);
 		}
@@ -110,8 +130,22 @@
 		/// </summary>
 		/// <param name="buffer">Buffer from which to read the data</param>
 		/// <param name="str">Data structure into which to read the data</param>
-		public static void read_SOSSLIB_EV_NOTIF(MemoryStream buffer, SOSSLIB_EV_NOTIF str)
-		{
+		/// <param name="requireWhole">
+		/// If true, the record is read only when all of its bytes are left in the buffer. If false,
+		/// nothing is checked: each byte missing from the fields before the key reads as 0xff, and
+		/// key bytes that are missing keep the value they had in str.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// requireWhole is true and too few bytes are left. The buffer position and str are
+		/// unchanged in that case.
+		/// </exception>
+		public static void read_SOSSLIB_EV_NOTIF(MemoryStream buffer, SOSSLIB_EV_NOTIF str, bool requireWhole = false)
+		{
+			if (requireWhole)
+			{
+				RequireBytes(buffer, Structures.sizeof_SOSSLIB_EV_NOTIF, "SOSSLIB_EV_NOTIF");
+			}
+
 			// Reads follow the same order and widths as write_SOSSLIB_EV_NOTIF, so the two single
 			// bytes come before the reserved short.
 			str.not_scope = (byte)buffer.ReadByte();
@@ -123,6 +157,26 @@
 			buffer.Read(str.key, 0, Structures.sizeof_SYDAVAN_OBJKEY);
 		}
 
+		/// <summary>
+		/// Check that the buffer still holds every byte of the record that is about to be read
+		/// </summary>
+		/// <param name="buffer">Buffer positioned at the start of the record</param>
+		/// <param name="size">Size of the record in bytes</param>
+		/// <param name="recordName">Name of the record, used in the exception message</param>
+		/// <exception cref="EndOfStreamException">Fewer than size bytes are left</exception>
+		private static void RequireBytes(MemoryStream buffer, int size, string recordName)
+		{
+			// Only Length and Position are consulted, so a failed check consumes nothing. Position
+			// may lie beyond Length, which counts as no bytes left.
+			long available = Math.Max(0L, buffer.Length - buffer.Position);
+			if (available < size)
+			{
+				throw new EndOfStreamException(string.Format(
+					"{0} needs {1} bytes, but only {2} are left at position {3}.",
+					recordName, size, available, buffer.Position));
+			}
+		}
+
 		// Packing and unpacking ints and such
 		internal static void PutInt(MemoryStream buffer, int value)
 		{
@@ -136,7 +190,9 @@
 		internal static int GetInt(MemoryStream buffer)
 		{
 			// The shifted bytes never overlap, so adding them rebuilds the value exactly; a top
-			// byte of 0x80 or more yields a negative int.
+			// byte of 0x80 or more yields a negative int. At the end of the stream ReadByte returns
+			// -1, which the mask turns into 0xff, so a missing byte goes unnoticed here; the record
+			// readers check for that beforehand when a whole record is required.
 			return
 					(0x000000ff & buffer.ReadByte()) +
 					((0x000000ff & buffer.ReadByte()) << 8) +
